The HTTP path for downloading the patch archive is fragile. One failed connection or stalled read ends the update until the next launch. A stalled connection can also hold the main thread for a long time. If the server ignores the resume range and sends the whole archive, that archive is appended to the partial file, and the corrupt result is still reported as a success and unpacked. Progress on a resumed download also starts again from zero.

The download should:
- try again a few times, resuming where it left off;
- recover cleanly when a resume is not possible;
- report progress over the whole archive.

DownLoadAssetZipByHttp starts DownLoadFile exactly once and then reads downloadZipFlag to decide whether to unpack. DownLoadFile treats any existing file at the target path as a partial download. It opens that file for writing, seeks to its end, asks for a range starting at that length, and appends whatever body comes back. It takes the length from one GetResponse call and the body from a second GetResponse call. Nothing closes either response. Success is judged by comparing curSize, the bytes written in this session, with totalSize, the Content-Length of the response.

The first real weakness is how a resume is handled. The request asks for a range, but the code never checks whether the server honoured it. Suppose a partial file holds 1,000,000 bytes of a 3,000,000-byte archive and the server answers 200 with the full body. The code appends all 3,000,000 bytes after the existing million, so the file grows to 4,000,000 bytes. curSize and totalSize are both 3,000,000, so the flag turns true, and ZipHelper.UnZip is given a corrupt archive. The check that is meant to catch a bad download cannot catch this one, because it measures only the session and never the file.

The second weakness is that the method gives up at the first problem. Two things end the update for this launch with nothing more than a log line: a connection that fails to open, or a read that throws partway. The partial file does stay on disk for a later run, but a later run means restarting the game. The request also uses the default timeouts, and the first Read sits outside any try. Because the reads happen on the main thread between progress yields, a stalled connection can freeze the loading screen for a long time. If that first read throws, the exception escapes the coroutine while the file stream is still open.

The third weakness is cosmetic but visible. On a resume, curSize starts at 0 and totalSize is only the remaining length, so the progress bar restarts at zero even though part of the archive is already on disk.

I want one purpose served throughout: make the HTTP download of the archive resumable and retryable in a way that cannot produce a corrupt file that is reported as good. I am leaving DownLoadAssetZip, the WWW path, alone. It holds the whole archive in memory and has no resume concept, so retrying there is a different problem. GetFileSizeByUrl also stays as it is, since it only feeds the size text.

Inside DownLoadFile, the request now takes one HttpWebResponse, which supplies both the length and the body and is closed on every exit path except the one where closing the streams fails. When a resume was requested, there are three cases.

The first case is a status other than PartialContent. That means the server is sending the whole file, so I empty the open stream with SetLength(0), seek to the start, and treat the run as a fresh download from position 0. I prefer this to failing, because the body being received is exactly what a fresh download would receive, so nothing is wasted.

The second case is a PartialContent answer whose Content-Range starts somewhere other than the file length. Appending that body would misalign the archive. I cannot repair that with the stream in hand, so I close everything, delete the partial file, and fail the run. The next try then starts clean.

A small helper reads the start offset from a header such as "bytes 1000000-2999999/3000000". It takes the text between the space and the dash, which gives 1000000. It returns -1 when the header is missing or cannot be parsed, and in that case I trust the 206 as before rather than throwing away a possibly good partial file.

The third case is a 416 answer, which arrives as a WebException whose Response carries RequestedRangeNotSatisfiable. It means the offset is not valid for the file on the server. This happens, for example, when a previous run finished the download but was killed before unpacking, or when the archive on the server changed. Either way the partial file cannot be resumed, so I delete it and let the next try download from scratch. Re-downloading a possibly complete file is the safe choice: the alternative is guessing that a file of matching length is intact.

curSize and totalSize now both count from the start of the file. curSize begins at the resume offset, which is reset to 0 when the server ignored the range. totalSize becomes that offset plus Content-Length. When the server sends no length, totalSize stays -1, so the final equality check still fails just as it does today, since curSize is never negative.

The chunks-per-update expression uses totalSize minus curSize, which is still the number of bytes remaining, so its comment and its behaviour stay correct. UpdateDownLoadProgress now skips reporting unless totalSize is positive. Today an unknown length of -1 slips past the "!= 0" test and produces a negative percentage. For the 1,000,000-of-3,000,000 resume, progress now starts at 33 instead of 0 and reaches 100 together with the archive.

The downloadZipFlag field has to be reset at the top of DownLoadFile. Today every error path leaves the flag untouched. That was tolerable with a single call, but with retries a stale true from one run must never survive a failed later run. DownLoadAssetZipByHttp also clears the flag before it loops.

The retry loop runs DownLoadFile up to downloadRetryTimes times, 3 by default, and stops as soon as the flag is true. Before each later try it waits downloadRetryDelay seconds using WaitForSeconds, so a brief network drop is not hammered. A later try resumes from whatever partial file the earlier one left, unless DownLoadFile deleted it for one of the reasons above. After the last failure the partial file stays in place, so the existing resume on a later launch still works.

For stalls, I set both Timeout and ReadWriteTimeout to downloadTimeout, which is 15000 ms. A dead connection then throws inside the existing read try and becomes an ordinary failed attempt. I also wrap the first Read in its own try, so a failure there closes the streams and ends the run like the in-loop read does. Closing the response in the read-failure path and the normal close path releases the connection before the next try.

Callers see a few differences: up to three attempts with short pauses in between, progress that covers the whole archive on a resume, and no unpacking of an archive that the server sent whole but the client appended to a partial file. The flag semantics and the UnZip and DeleteFile sequence on success are unchanged.

A test should pin down three things against a local server:
- A partial file plus a server that ignores Range ends with a file exactly the archive length and the flag true.
- A 206 whose Content-Range start differs from the file length deletes the file, and the next attempt succeeds.
- A 416 deletes the partial file.

It should also check that a connection dropped midway is resumed by the next attempt with progress continuing from its prior value, and that an unknown length never reports a negative progress.

@@ -31,15 +31,15 @@
     /// </summary>
     private static int copyResCount = 0;
     /// <summary>
-    /// curSize counts the bytes written in the current DownLoadFile session. totalSize is the
-    /// response Content-Length. On a resumed download, when the server honours the range, that
-    /// length covers only the remaining bytes.
+    /// curSize counts the bytes of the file on disk, including a resumed part. totalSize is the
+    /// expected length of the whole file: the resumed offset plus the response Content-Length, or
+    /// -1 when the server sends no length. Both count from the start of the file, so progress
+    /// covers the whole archive even when a download resumes.
     /// </summary>
     long curSize;
     long totalSize;
     /// <summary>
-    /// Set only at the end of DownLoadFile. When that method leaves through an error path, the flag
-    /// keeps its earlier value, which starts as false.
+    /// Cleared when DownLoadFile starts and set at its end, so an error path always leaves it false.
     /// </summary>
     private bool downloadZipFlag = false;
     bool _needUnloadClientRes = false;
@@ -457,6 +457,20 @@
     /// </summary>
     public float addUpdateEndProgress = 1;
 
+    /// <summary>
+    /// How many times DownLoadAssetZipByHttp runs DownLoadFile before it gives up. Each later try
+    /// resumes from the partial file an earlier one left.
+    /// </summary>
+    private int downloadRetryTimes = 3;
+    /// <summary>
+    /// Seconds waited before each further try.
+    /// </summary>
+    private float downloadRetryDelay = 2f;
+    /// <summary>
+    /// Milliseconds allowed for the connection and for each read of the patch archive.
+    /// </summary>
+    private int downloadTimeout = 15000;
+
     public IEnumerator DownLoadAssetZip()
     {
         Debug.Log("DownLoadAssetZip");
@@ -539,9 +553,19 @@
             string zipUrl = Singleleton<GameUpdate>.instance.serverPath + GetAssetZipName() + "?" + GetRandomVersion();
             Debug.Log("增量包下载地址:" + zipUrl);
             GameLoginLoading.instance.SetTipHelpText(FormatFileSize(GetFileSizeByUrl(zipUrl)));
-            yield return _gameStart.StartCoroutine(DownLoadFile(zipUrl,zipPath));
+            downloadZipFlag = false;
+            for (int retry = 0; retry < downloadRetryTimes && !downloadZipFlag; retry++)
+            {
+                if (retry > 0)
+                {
+                    // A later try resumes from the partial file unless DownLoadFile dropped it.
+                    Debug.Log("重试下载增量包 第" + retry + "次");
+                    yield return new WaitForSeconds(downloadRetryDelay);
+                }
+                yield return _gameStart.StartCoroutine(DownLoadFile(zipUrl,zipPath));
+            }
             GameLoginLoading.instance.SwapTip(false, "下载补丁包完成");
-            // downloadZipFlag holds the result of the DownLoadFile run awaited above.
+            // downloadZipFlag holds the result of the last DownLoadFile run awaited above.
             if (!downloadZipFlag)
             {
                 Debug.Log("下载增量包失败");
@@ -561,6 +585,9 @@
     {
         long sPosition = 0;
         bool catchError = false;
+        bool rangeMismatch = false;
+        // Cleared first, so a failure in this run never reports the success of an earlier one.
+        downloadZipFlag = false;
         FileStream fStream;
         // An existing file is treated as a partial download. OpenWrite starts at position 0, so
         // seeking by Length from Current moves to the end.
@@ -577,31 +604,99 @@
             sPosition = 0;
         }
 
+        HttpWebResponse myResponse = null;
         Stream myStream;
         try
         {
             HttpWebRequest myRequest = (HttpWebRequest)HttpWebRequest.Create(url);
+            // A stalled connection or read fails after downloadTimeout instead of holding the
+            // main thread indefinitely.
+            myRequest.Timeout = downloadTimeout;
+            myRequest.ReadWriteTimeout = downloadTimeout;
             if (sPosition > 0)
             {
                 // Requests bytes from sPosition onward. The int cast limits a resume offset to
                 // int.MaxValue.
                 myRequest.AddRange((int)sPosition);
             }
-            curSize = 0;
-            // If the server sends no length, ContentLength is -1, and the final check then fails.
-            totalSize = myRequest.GetResponse().ContentLength;
-            myStream = myRequest.GetResponse().GetResponseStream();
+            // One response supplies both the length and the body.
+            myResponse = (HttpWebResponse)myRequest.GetResponse();
+            if (sPosition > 0 && myResponse.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The server ignored the range and sends the whole file, so the partial file is
+                // emptied and written again from the start instead of having the full body
+                // appended to it.
+                Debug.Log("服务器未返回断点续传数据,重新下载补丁包");
+                fStream.SetLength(0);
+                fStream.Seek(0, SeekOrigin.Begin);
+                sPosition = 0;
+            }
+            else if (sPosition > 0)
+            {
+                // A 206 that says where it starts must start where the file ends.
+                long rangeStart = GetContentRangeStart(myResponse);
+                rangeMismatch = rangeStart >= 0 && rangeStart != sPosition;
+            }
+            curSize = sPosition;
+            // If the server sends no length, ContentLength is -1, totalSize stays -1, and the final
+            // check then fails.
+            totalSize = myResponse.ContentLength < 0 ? -1 : sPosition + myResponse.ContentLength;
+            myStream = myResponse.GetResponseStream();
+        }
+        catch(WebException ex)
+        {
+            Debug.Log("打开下载补丁包网络连接失败");
+            if (myResponse != null) myResponse.Close();
+            fStream.Close();
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                if (errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The partial file cannot be resumed, so it is dropped and the next try
+                    // starts from the beginning.
+                    FileTools.DeleteFile(strFileName);
+                }
+                errorResponse.Close();
+            }
+            catchError = true;
+            yield break;
         }
         catch(Exception)
         {
             Debug.Log("打开下载补丁包网络连接失败");
+            if (myResponse != null) myResponse.Close();
             fStream.Close();
             catchError = true;
             yield break;
         }
 
+        if (rangeMismatch)
+        {
+            Debug.Log("断点续传位置不一致,删除补丁包重新下载");
+            myStream.Close();
+            myResponse.Close();
+            fStream.Close();
+            FileTools.DeleteFile(strFileName);
+            catchError = true;
+            yield break;
+        }
+
         byte[] btContent = new byte[512];
-        int intSize = myStream.Read(btContent, 0, 512);
+        int intSize = 0;
+        try
+        {
+            intSize = myStream.Read(btContent, 0, 512);
+        }
+        catch(Exception)
+        {
+            Debug.Log("读取补丁包流过程失败");
+            fStream.Close();
+            myStream.Close();
+            myResponse.Close();
+            catchError = true;
+            yield break;
+        }
         
         // Sets how many 512-byte chunks are written between progress updates, giving about 100
         // updates. For example, 5,120,000 bytes gives 5,120,000 / 512 / 100 = 100 chunks per
@@ -626,6 +721,7 @@
                     Debug.Log("读取补丁包流过程失败");
                     fStream.Close();
                     myStream.Close();
+                    myResponse.Close();
                     catchError = true;
                     yield break;
                 }
@@ -643,6 +739,7 @@
         {
             fStream.Close();
             myStream.Close();
+            myResponse.Close();
         }
         catch (Exception)
         {
@@ -652,7 +749,7 @@
             yield break;
         }
 
-        // Success requires the bytes written in this session to equal Content-Length exactly.
+        // Success requires the file length to equal the resumed offset plus Content-Length exactly.
         downloadZipFlag = curSize == totalSize ? true : false;
         Debug.Log("DownLoadAssetZip = " + (downloadZipFlag ? "sucessful" : "error"));
     }
@@ -660,14 +757,40 @@
     //更新下载进度
     public IEnumerator UpdateDownLoadProgress()
     {
-        // Skipped when the length is 0. For example, 2,560,000 of 5,120,000 gives 0.5, shown as
-        // 50.
-        if (totalSize != 0)
+        // Skipped unless the length is known. Both values count from the start of the file, so a
+        // resumed download continues from where it stood. For example, 2,560,000 of 5,120,000
+        // gives 0.5, shown as 50.
+        if (totalSize > 0)
         {
             float rProgress = (float)curSize / totalSize;
             GameLoginLoading.instance.UpdateProgress(Mathf.FloorToInt(rProgress * 100), rProgress,false);
             yield return true;
         }
+    }
+
+    /// <summary>
+    /// Reads the first byte offset from a Content-Range header such as "bytes 100-199/200", which
+    /// gives 100. It returns -1 when the header is missing or cannot be read.
+    /// </summary>
+    long GetContentRangeStart(HttpWebResponse response)
+    {
+        string contentRange = response.Headers["Content-Range"];
+        if (string.IsNullOrEmpty(contentRange))
+        {
+            return -1;
+        }
+        int spaceIndex = contentRange.IndexOf(' ');
+        int dashIndex = contentRange.IndexOf('-');
+        if (spaceIndex < 0 || dashIndex <= spaceIndex)
+        {
+            return -1;
+        }
+        long start;
+        if (!long.TryParse(contentRange.Substring(spaceIndex + 1, dashIndex - spaceIndex - 1).Trim(), out start))
+        {
+            return -1;
+        }
+        return start;
     }
 
     //获取下载资源的大小
